The collector that groups union-find elements cannot be created the way UnionFind creates it. UnionFind passes the structure and its dictionary of groups at creation, but the class accepts neither and only exposes public fields to fill in later, so that call does not compile. The adder has the same gap for its structure, and nothing stops either object from being used half prepared. Both should be ready to run as soon as they are created from what they work on. Creating them empty and assigning the fields must keep working, and the comments should state what each way requires.

UnionFindAdder and ComponentCollector are both function objects that need outside state. The adder holds the structure in a public @this field, and the collector holds the structure in @this and its groups in componentDic. Neither class declares a constructor, so the only way to build one today is the implicit parameterless constructor, followed by assigning the fields. The header comment admits as much: it says @this must be assigned before they run. It says nothing about componentDic, although the collector needs that field just as much.

The concrete problem is in the caller. UnionFind builds the collector as new UnionFindHelpers.ComponentCollector<T>(this, components) and hands it to SeqModule.Iterate over dictionary.Keys. No constructor with two arguments exists on the class, so the compiler rejects that expression. The call site reads well and says exactly what the collector depends on; it is the helper that fails to offer what is asked of it.

I could bend the caller instead, with an object initializer that sets @this and componentDic. That would compile against the present class, but it leaves the weakness in place: an initializer that forgets one of the two fields still compiles, and the mistake only appears when the collector runs. A constructor that takes both values makes the compiler insist on both. Since the caller already has that shape, I add the constructor here and leave the call alone.

The adder gets the same treatment with a single argument. Its situation is the same as the collector's, except that it has one field rather than two to be filled before use, and the header describes the two together. Giving only the collector a constructor would leave two sibling helpers with different rules for no reason. I do not know how the adder is built elsewhere, so I do not assume that anyone already passes it the structure; the new form is simply available.

That uncertainty decides the next point. In C#, declaring any constructor removes the implicit parameterless one, so adding just the new forms would break code that creates either object empty and then assigns its fields. I therefore declare the parameterless constructors explicitly, public like the implicit ones they replace. For the same reason the fields stay public and writable. Making them readonly would be tidier, but it would reject object initializers, and that step should wait until it is checked that no such use remains.

The collector's constructor must store the dictionary it receives and not a copy. UnionFind reads components.Values after the iteration, so the groups have to land in the very dictionary it passed in; with a private copy, the caller's dictionary would never receive them. Plain reference assignment gives that. I note in the class comment that the result is read from the supplied dictionary, because the collector returns only Unit and the connection is otherwise easy to miss. I name the structure parameter unionFind, which keeps the assignment to this.@this readable.

Take two examples. With a structure s and an empty dictionary groups of type Dictionary<int, FSharpList<int>>, new ComponentCollector<int>(s, groups) is a compile error under the present lines; under the new ones it yields a collector whose @this is s and whose componentDic is the same object as groups. For the adder, new UnionFindAdder<string> { @this = t } gives an object whose @this is t today, and it gives exactly that afterwards, because the initializer goes through the explicit parameterless constructor. new UnionFindAdder<string>(t) reaches the same state in one step, where today it does not compile.

An object created empty and never filled in still has unset fields, as it does now. I do not add checks for that: the parameterless form is there for compatibility, and its comment says that the fields have to be assigned. The new constructors do not validate their arguments either, since the aim is to make the dependency explicit, not to introduce new exceptions. The header comment has to change too, because its blanket statement that @this must be assigned first is no longer true of objects built with arguments, and it should cover the dictionary of groups as well.

The first check is that UnionFind compiles against the helpers as it stands. Beyond that, a test should build a collector with the two arguments, run it over a few elements, and confirm that the groups appear in the dictionary that was passed in, which pins down the shared reference. A second test should build each helper both ways and confirm that the two forms behave alike. Both classes are internal, so such tests probably need to go through UnionFind or have access to the assembly's internals.

@@ -2,8 +2,10 @@
  * Provides the function objects a union-find structure over values of T uses: building a
  * standalone tree node per value, registering key–node pairs in the structure's dictionary, and
  * grouping elements into lists keyed by their root's value, which can then be exposed as
- * sequences. The adder and collector reach the structure through a public @this field, so it must
- * be assigned before they run.
+ * sequences. The adder and collector reach the structure through a public @this field. Their
+ * constructors with arguments fill that field, and the collector's also fills its dictionary of
+ * groups, so an object built that way is ready to run. An object built with the parameterless
+ * constructor must have all its public fields assigned before it runs.
  */
 using System.Collections.Generic;
 using MathsLib;
@@ -35,8 +37,25 @@
             internal static readonly TreeNodeFactory<T> Instance = new TreeNodeFactory<T>();
         }
 
+        /// <summary>
+        /// Registers key–node pairs in the dictionary of the structure it is bound to.
+        /// </summary>
         internal sealed class UnionFindAdder<T> : OptimizedClosures.FSharpFunc<T, MutableParentPointingTree<T>, Unit> {
             public UnionFind<T> @this;
+
+            /// <summary>
+            /// Leaves the structure unset. The caller must assign the field before the first call.
+            /// </summary>
+            public UnionFindAdder() {
+            }
+
+            /// <summary>
+            /// Binds the adder to its structure, so it can be called straight away.
+            /// </summary>
+            /// <param name="unionFind">The structure that receives the pairs.</param>
+            public UnionFindAdder(UnionFind<T> unionFind) {
+                this.@this = unionFind;
+            }
 
             /// <summary>
             /// Returning null is the runtime form of F# unit.
@@ -47,10 +66,31 @@
             }
         }
 
-        // Groups every element under the root of its tree
+        /// <summary>
+        /// Groups every element under the root of its tree. Each call files one element, and the
+        /// caller reads the finished groups from the dictionary it supplied.
+        /// </summary>
         internal sealed class ComponentCollector<T> : FSharpFunc<T, Unit> {
             public UnionFind<T> @this;
             public Dictionary<T, FSharpList<T>> componentDic;
+
+            /// <summary>
+            /// Leaves the structure and the groups unset. The caller must assign both fields
+            /// before the first call.
+            /// </summary>
+            public ComponentCollector() {
+            }
+
+            /// <summary>
+            /// Binds the collector to its structure and to the dictionary it fills, so it can be
+            /// called straight away. The dictionary is kept by reference, not copied.
+            /// </summary>
+            /// <param name="unionFind">The structure whose elements are grouped.</param>
+            /// <param name="componentDic">Receives the groups, keyed by root value.</param>
+            public ComponentCollector(UnionFind<T> unionFind, Dictionary<T, FSharpList<T>> componentDic) {
+                this.@this = unionFind;
+                this.componentDic = componentDic;
+            }
 
             public override Unit Invoke(T element) {
                 // Finds the root of the element's node and uses the root's value as the grouping
